When fetching the history of a node fails, the user gets an error box with only an OK button, and the action is over. Many such failures are probably passing ones, such as a server that is briefly out of reach, yet the user has to find the node and start the action again. The failure message should offer to try again, as often as the user likes, and declining should end the action with no further windows. Every failed attempt must still reach the console, and a successful fetch must show the history exactly as it does now.

PerformLog does its whole job in one pass. It opens a progress dialog, runs a LogHelper in it, reads the helper's ResultStatus and then takes one of two branches. If the status is not OK, it shows a message box with status.Message and writes the status to the console. Otherwise it joins the entries into a string and opens the history dialog. After either branch the method is finished.

The weakness is in the failing branch. The box is shown with MessageBoxButtons.OK, so the only thing the user can do is acknowledge it. The command talks to a repository, probably across a network, and a failure there is often of the kind that goes away on a second try. At the moment of failure the method still holds everything a second try needs, namely the node and the connection string, and it simply lets them go.

The smallest useful answer is to let the box ask a question. MessageBoxButtons.RetryCancel fits exactly: Windows Forms supplies both button captions, so I need no new message key in the plug-in's resources, which live outside this code. A Yes/No box would need a question in the text, and that would mean either a new resource or a hard-coded English sentence beside localised ones. I prefer neither.

Asking is only half of it, because the code after the question has to be able to go back to the fetch. I could wrap the existing body in a loop, but then the progress dialog, the error box and the history dialog would all sit inside it, with the exits scattered between them. Splitting the steps makes the flow readable: FetchLog makes one attempt, ReportFailure tells the user and returns the answer, and ShowLog presents the entries. PerformLog is then a short loop that runs while the status is not OK.

A simple alternative is to have PerformLog call itself when the user chooses Retry. I reject that, since it repeats every check at the top of the method on each round and deepens the stack with each failure. The node and the connection string do not change while a modal box is open, so checking them once per action is enough, and a plain while loop says so.

Each attempt should start clean. FetchLog therefore creates a new LogHelper and a new progress dialog every time. Reusing one helper would also work if its fields were dependably overwritten on each run, but then correctness would hang on the order of assignments inside it. With a fresh instance, nothing from a failed attempt can reach the history dialog. The same goes for the progress dialog: whether one instance may be run twice is something I would have to check, and creating another avoids the question.

Take a fetch that fails once with the message "connection refused" and would succeed a second later. Under the present lines the user sees that text with an OK button, the status goes to the console and PerformLog returns; no history appears until the action is started again. Under the new lines the same text appears with Retry and Cancel. Choosing Retry logs the first status, opens a second progress dialog, finds an OK status and goes on to ShowLog. Choosing Cancel logs the status and returns, which is where the present code ends up too.

Now take a fetch that succeeds at once with two entries whose ToString gives "A" and "B". Today the string builder yields "A", a line break, "B" and another line break, and that text goes to CvsLogDialog along with the node name. The new ShowLog uses the same AppendFormat call with the same format string, so the text is identical. The loop body is never entered, and no extra window comes up. A successful fetch with no entries still opens the dialog with an empty string.

Console output deserves care. Today the log call comes after the box has been closed, and I keep that order inside ReportFailure: the box first, then the log, then the return of the answer. The call does not depend on which button was pressed, so three failed attempts leave three statuses in the console instead of only the last one. That is useful when the messages differ between attempts.

Closing the box with Escape or the close button makes MessageBox.Show return Cancel for this button set, so comparing the answer with DialogResult.Retry treats every way of leaving the box as giving up. One small difference is that Retry is the first button and hence the default, so pressing Enter now tries again where it used to dismiss the box. That is the usual behaviour of such a box in Windows, and Escape gets out of it, so I leave the default alone.

I put no upper limit on the number of attempts. Each round needs a deliberate press of a button, so the loop cannot spin by itself, and any fixed limit would be arbitrary. The separate message for a project that is not in the repository keeps its single OK button, because it returns before any fetch begins and trying again would not change the answer.

The progress dialog and the history dialog both build the same title from the node name. While they sit in one method the duplication is harmless, but once they are in separate methods the two could drift apart, so GetDialogTitle holds that one call. The title of the error box joins the workbench title and the error title with no separator. It looks odd, but it has nothing to do with trying again, so I carry it over unchanged.

PerformLog keeps its name, its parameter and its void return. The CVS tests call it directly with a node, and that call still compiles and behaves the same up to the point where a fetch fails. A test that reaches a failing fetch already meets a modal box today; if it dismisses that box by looking for an OK button, it would have to look for Cancel from now on.

What a test should pin down is the sequence. With a repository that fails first and then answers, Retry must lead to exactly one history dialog holding only the second attempt's entries, with one status in the console. With one that always fails, Cancel on the second box must leave two statuses logged and no history dialog. A fetch that succeeds at once must show no message box. Driving modal windows from a test is awkward, so some of this probably remains a manual check.

@@ -9,7 +9,8 @@
 namespace LANRITEC.GUI.VersionControl.Actions
 {
 	/// <summary>
-	/// Used from package explorer
+	/// Used from package explorer. Shows the history of the selected node; if the history cannot
+	/// be fetched, the user may try again without starting the action anew.
 	/// </summary>
 	public class LogAction : ObjectActionDelegate
 	{
@@ -17,6 +18,10 @@
 		/// 
 		/// </summary>
 		/// <param name="node"></param>
+		/// <remarks>
+		/// The node is checked once. After that the history is fetched until an attempt succeeds
+		/// or the user gives up; only a successful attempt opens the history dialog.
+		/// </remarks>
 		internal static void PerformLog( IWorkspaceNode node )
 		{
 			// return if not got valid node
@@ -40,11 +45,42 @@
 				return;
 			}
 
-			// message
-            ProgressMonitorDialog dialog = new VersionControl.Dialogs.CvsProgressDialog();
-			// The progress dialog and the history dialog use the same title, formatted with the
-			// node name.
-			dialog.Text = CvsGuiPlugin.Message.Format("Message.Actions.History.DialogTitle", node.Name);
+			// fetch until an attempt succeeds or the user gives up
+			LogHelper logHelper = FetchLog( cstr, node );
+			while( ! logHelper.ResultStatus.IsOK )
+			{
+				// return if the user does not want another attempt
+				if( ! ReportFailure( logHelper.ResultStatus ) ) return;
+				// try again
+				logHelper = FetchLog( cstr, node );
+			}
+
+			// only a successful attempt comes this far
+			ShowLog( node, logHelper.Entries );
+		}
+
+		/// <summary>
+		/// Title shared by the progress dialog and the history dialog
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>The title, formatted with the node name</returns>
+		private static string GetDialogTitle( IWorkspaceNode node )
+		{
+			return CvsGuiPlugin.Message.Format("Message.Actions.History.DialogTitle", node.Name);
+		}
+
+		/// <summary>
+		/// Makes one attempt to fetch the history
+		/// </summary>
+		/// <param name="cstr"></param>
+		/// <param name="node"></param>
+		/// <returns>The helper holding the status and the entries of this attempt</returns>
+		private static LogHelper FetchLog( CvsConnectionString cstr, IWorkspaceNode node )
+		{
+			// Every attempt gets its own dialog and its own helper, so nothing of a failed
+			// attempt is carried over to the next one.
+			ProgressMonitorDialog dialog = new VersionControl.Dialogs.CvsProgressDialog();
+			dialog.Text = GetDialogTitle( node );
 			// The helper carries the result out of the progress run, because Run on the dialog
 			// returns nothing that the caller reads here.
 			LogHelper logHelper = new LogHelper( cstr, node );
@@ -52,36 +88,47 @@
 			// line.
 			dialog.Run( true, false, logHelper );
 
-			// get result status
-			Core.Runtime.IStatus status = logHelper.ResultStatus;
-			// if failed
-			if( ! status.IsOK )
-			{
-				// The title here is the workbench title and the error title joined with no
-				// separator.
-				MessageBox.Show( VersionControl.Util.DialogHelper.WorkbenchWindow,
-					status.Message, VersionControl.Util.DialogHelper.WorkbenchTitle + CvsGuiPlugin.Message.GetString("Message.Actions.History.ErrorTitle"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error );
-				// output to console
-				CvsGuiPlugin.Instance.Log( status );
-			}
-			// if successful
-			else
-			{
-				// create string to display
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// iterate
-				foreach( Core.VersionControl.CvsCore.CvsLogEntry e in logHelper.Entries )
-				{
-					// Each entry goes on its own line. With no entries the dialog gets an empty
-					// string.
-					sb.AppendFormat( "{0}{1}", e.ToString(), System.Environment.NewLine );
-				}
-				// The node name is passed separately from the formatted text.
-				CvsLogDialog dlgCvsLog = new CvsLogDialog(node.Name, sb.ToString());
-				dlgCvsLog.Text = CvsGuiPlugin.Message.Format("Message.Actions.History.DialogTitle", node.Name);
-				dlgCvsLog.ShowDialog( VersionControl.Util.DialogHelper.WorkbenchWindow );
-			}
+			return logHelper;
+		}
+
+		/// <summary>
+		/// Tells the user that an attempt has failed and asks whether to make another one
+		/// </summary>
+		/// <param name="status">Status of the failed attempt</param>
+		/// <returns>true if the user wants another attempt</returns>
+		private static bool ReportFailure( Core.Runtime.IStatus status )
+		{
+			// The title here is the workbench title and the error title joined with no
+			// separator.
+			DialogResult answer = MessageBox.Show( VersionControl.Util.DialogHelper.WorkbenchWindow,
+				status.Message, VersionControl.Util.DialogHelper.WorkbenchTitle + CvsGuiPlugin.Message.GetString("Message.Actions.History.ErrorTitle"),
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+			// output to console, whatever the answer is
+			CvsGuiPlugin.Instance.Log( status );
+			// Closing the box without choosing a button counts as Cancel.
+			return DialogResult.Retry == answer;
+		}
+
+		/// <summary>
+		/// Shows the fetched history
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="entries">Entries of the successful attempt</param>
+		private static void ShowLog( IWorkspaceNode node, Core.VersionControl.CvsCore.CvsLogEntry[] entries )
+		{
+			// create string to display
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// iterate
+			foreach( Core.VersionControl.CvsCore.CvsLogEntry e in entries )
+			{
+				// Each entry goes on its own line. With no entries the dialog gets an empty
+				// string.
+				sb.AppendFormat( "{0}{1}", e.ToString(), System.Environment.NewLine );
+			}
+			// The node name is passed separately from the formatted text.
+			CvsLogDialog dlgCvsLog = new CvsLogDialog(node.Name, sb.ToString());
+			dlgCvsLog.Text = GetDialogTitle( node );
+			dlgCvsLog.ShowDialog( VersionControl.Util.DialogHelper.WorkbenchWindow );
 		}
 
 		/// <summary>
@@ -97,6 +144,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// An instance serves one attempt; FetchLog creates a new one every time.
+		/// </remarks>
 		internal class LogHelper : Progress.IRunnableWithProgress
 		{
 			/// <summary>
